A player who may manage a trade route only through trade rights across the clan network can be refused sight of it. This happens when both settlements carry the same clan id: viewing then rests on membership of that clan alone, so the player can run a route that their map and world markers leave out. Anyone allowed to manage a route should also be able to view it. Clan members and everyone else who sees a route today must keep seeing it.

Managing and viewing answer the network question differently. CanManageBoth accepts a requester who holds CanManage at both ends, or one for whom ClanNetwork.CanTradeAcross is true. CanView starts wider, since CanManage at either end is enough, but it then looks at the clan ids. If both ends share one 32-character id, it returns whatever ClanRoster.IsMember says about the clan's root settlement and never reaches CanTradeAcross. The comment there even says there is no fallback, which contradicts the file header, where network trade rights are the fallback for managing and viewing alike.

Take requester 42, with no CanManage right at either end, not a member of the clan, and CanTradeAcross true for the pair. Both settlements have the same 32-character clan id. CanManageBoth gives true. CanView enters the shared-clan branch, IsMember gives false, and that is the final answer. Caravan and sea route code goes by CanManageBoth while the map overlay and world markers go by CanView, so 42 can act on a route that is never drawn. With the new lines the membership test still gives false, but CanTradeAcross is asked next and CanView gives true. Whether the network grants rights to outsiders inside a single clan is decided in ClanNetwork and still has to be checked, but CanView should not assume the answer.

The same early return bites when ClanRoot finds no record for the id. IsMember then receives null, which it probably answers with false, and a player with valid network rights loses the view because a lookup came up empty. Treating membership as one way in, instead of the whole verdict, covers this case without special handling.

I considered having CanView call CanManageBoth first. That would repeat the CanManage lookups just made, and the shared-clan return would still have to be reconciled with the network call at the end. Joining membership and network rights with a plain "or" says what is meant. To keep that expression readable I move the membership question into IsMemberOfSharedClan and the choice of clan id into ClanIdOf, which keeps the existing rule that ClanRoster.IdOf is used when SettlementClanIdOf is empty. Both stay private.

Nobody loses a view. A member of the shared clan gets true before the network is asked, and ends with different ids, or an id that is not 32 characters long, go straight to CanTradeAcross as they do now. A missing ZDOMan still gives false ahead of all this. IsMember gets the same argument as before, including null when there is no root. A record whose two ends are the same settlement would now reach the network check as well, but CanManageBoth demands different ends, so such a route should not arise in practice. The signatures stay, so callers need no change.

A test should pin the case of 42 above, together with a shared-clan member without network rights who still gets true, and a requester with neither who still gets false. A shared id with no root and a positive network answer should give true. The comments need care too: the one denying any fallback becomes false and has to go, and the header and CanManageBoth should state that managing implies viewing, so the two checks are less likely to drift apart again.

@@ -1,6 +1,7 @@
 /*
  * decides who may manage or view a trade route, from rights over the settlements at either end:
  * ownership or the clan ManageTrade permission, with clan-network trade rights as a fallback.
+ * whoever may manage a route may view it. members of a clan that holds both ends may view it too.
  */
 using System.Collections.Generic; using BepInEx; using UnityEngine;
 namespace Innangard.Trade
@@ -22,6 +23,8 @@
         /// </summary>
         internal static bool CanManageBoth(long requesterId, ZDOID first, ZDOID second)
         {
+            // CanView has to accept every way in that is accepted here, or a route could be run by
+            // someone who can't see it.
             return first != second && ((CanManage(requesterId, first) && CanManage(requesterId, second))
                 || ClanNetwork.CanTradeAcross(requesterId, first, second));
         }
@@ -34,20 +37,27 @@
             if (CanManage(requesterId, route.From) || CanManage(requesterId, route.To)) return true;
             if (ZDOMan.instance == null) return false;
             ZDO from = ZDOMan.instance.GetZDO(route.From), to = ZDOMan.instance.GetZDO(route.To);
-            string clan = ClanRoster.SettlementClanIdOf(from);
-            string other = ClanRoster.SettlementClanIdOf(to);
-            // when a settlement has no clan id of its own, ClanRoster.IdOf on the same ZDO is used
-            // instead.
-            if (clan.Length == 0) clan = ClanRoster.IdOf(from);
-            if (other.Length == 0) other = ClanRoster.IdOf(to);
-            // when both ends share one 32-character clan id, membership of that clan's root
-            // settlement decides, with no fallback to the network check.
-            if (clan.Length == 32 && clan == other)
-            {
-                FrithstoneRegistry.Record root = FrithstoneRegistry.ClanRoot(clan);
-                return ClanRoster.IsMember(root != null ? ZDOMan.instance.GetZDO(root.Id) : null, requesterId);
-            }
-            return ClanNetwork.CanTradeAcross(requesterId, route.From, route.To);
+            // a shared clan only adds viewers. trade rights across the network count either way, as
+            // they do for managing.
+            return IsMemberOfSharedClan(requesterId, from, to)
+                || ClanNetwork.CanTradeAcross(requesterId, route.From, route.To);
+        }
+        /// <summary>
+        /// both ends must carry the same 32-character clan id. membership is read from that clan's
+        /// root settlement.
+        /// </summary>
+        private static bool IsMemberOfSharedClan(long requesterId, ZDO from, ZDO to)
+        {
+            string clan = ClanIdOf(from);
+            if (clan.Length != 32 || clan != ClanIdOf(to)) return false;
+            FrithstoneRegistry.Record root = FrithstoneRegistry.ClanRoot(clan);
+            return ClanRoster.IsMember(root != null ? ZDOMan.instance.GetZDO(root.Id) : null, requesterId);
+        }
+        // when a settlement has no clan id of its own, ClanRoster.IdOf on the same ZDO is used instead.
+        private static string ClanIdOf(ZDO settlement)
+        {
+            string clan = ClanRoster.SettlementClanIdOf(settlement);
+            return clan.Length != 0 ? clan : ClanRoster.IdOf(settlement);
         }
     }
 }
